A match message that throws while it is being handed over is logged and skipped, but one that throws while its wait is playing out ends message processing altogether: later messages are never taken and the match freezes. Such a failure should cost only the message that caused it, whichever stage it happens in, and the console should name that message. The debug label does not help either, since it can keep showing "88 mph" over a dead loop. With DeloreanLogging on, it should also show what is playing and for how long, queued, played and failed totals, and the last failure, without breaking before setup is done.

The loop in Start treats one message as two stages. First the message is dequeued and passed to delorean.Enqueue, which hands back a wait; then the wait is stepped with MoveNext and each value is yielded to Unity. Only the first stage sits inside a try. If Enqueue throws, the exception is logged, wait becomes null and the loop goes on to the next message. If MoveNext throws, nothing in Start catches it.

That gap matters because of where the code runs. Start is itself a coroutine, and an exception that escapes a coroutine makes Unity log it and never resume that coroutine. So a fault in the second stage ends the whole loop, not just one message. The queue keeps its contents, nobody dequeues any more, and running is still true, so nothing records that playback is over. The present handling of Enqueue already shows the intended policy: drop the bad message and carry on. The wait should get the same policy.

Take three messages A, B and C in the queue, where B's wait yields null twice and then throws an InvalidOperationException. Today A plays, B holds the loop for two yields, the third MoveNext throws, and C stays in the queue for good. With the new code A plays, B yields twice, the third step is caught and recorded, and C is dequeued straight away in the same pass of the inner loop. Once C is done, the second line of the debug label reads "idle, 0 queued, 2 played, 1 failed".

The obvious move, widening the existing try to cover the stepping loop, is not available: C# does not allow yield return inside a try block that has a catch clause. So the step has to be taken in an ordinary method that can catch, with the yield left in Start. stepMessage does that. It returns whether there is a value to yield and passes the value out, and it reads Current inside the same try, so an enumerator that fails on Current rather than on MoveNext is covered too.

I also consider starting each wait as its own coroutine through StartCoroutine and yielding on that. It would keep a fault out of Start's own body, but Start would then depend on a nested coroutine that died, and the check of running between steps would have to move elsewhere. Stepping by hand keeps the present timing: one value of the wait is yielded at a time, and a disconnect is noticed before the next step.

With the first stage moved into beginMessage, the code that handles both failures can be shared. recordFailure keeps the Debug.LogException call, so the stack trace is still printed, and adds an error line that names the message type and the stage. The exception alone need not say which message was being played, and that is the first thing anyone looking at a stalled match wants to know. The cost is two console entries per failure instead of one, which seems fair for something that ought to be rare.

The debug label is the other half of the same problem. It shows only BlockReason, or "88 mph" when there is none. That says whether the rules are blocking, not whether the loop is alive, so after the fault described above it can still claim full speed. A long wait, an empty queue and a disconnected session look the same as well. I keep that first line and its texts as they are and put a second line under it for playback.

The second line needs a little state: the type name of the current message, the time it was taken, and the two totals. While a message with a wait of several seconds is playing, with two more behind it, the line would read something like "playing X for 2.5s, 2 queued, 0 played, 0 failed", where X is the type name. I use Time.realtimeSinceStartup for the clock because it does not follow the time scale, so a paused or slowed game still shows how long the message has really been held.

Disconnects need some care in the bookkeeping. When running goes false in the middle of a wait, the stepping loop stops and finishMessage is called for a message that did not finish. Counting that as played would be wrong, and so would clearing its name. finishMessage therefore returns early when running is false, and the label can say which message was cut off. If nothing is playing when the disconnect arrives, the name is already null and the label says just "disconnected".

A message whose Enqueue throws gets a null wait from beginMessage, and a message that needs no wait presumably gives a null or an empty one. stepMessage treats a null wait as nothing to yield, as the present condition does, so neither case costs an extra frame. What separates them is messageFailed, which is reset whenever a message is taken and keeps a failed one out of the played total. If Dequeue itself throws, there is no type to name, so the failure is recorded against "unknown message".

OnGUI also reads deloreanBlock.BlockReason with no check, although that object is created in Start. If Start fails while looking up something it needs, the field stays null and, with the preference on, OnGUI throws each time it is called, just when the label would be most useful. A label that is meant to explain stuck playback has to cope with that state, so it says that setup is not finished. The playback line waits for Initialized, by which point the message queue has been found.

Callers should notice little. RevealControl and RevealSlideoutPrompt poll Initialized and then use SelectionModel, and neither property changes. What does differ for them is that messages keep arriving after a failed one. The selection model may then lack whatever the failed message had not yet applied, which is already the case for a failure in Enqueue. I judge a match that may be slightly off to be better than one that never moves again.

Some failures stay out of reach. If a wait yields a Coroutine that Unity runs on its own, an exception in there does not come back through MoveNext, so this loop cannot catch it. It would probably show up as a message whose playing time only grows, which the label at least makes visible. I also do not try to clean up commands that a failed message has already put into the command queue; whether any need it still has to be checked, and guessing at it here could cancel good ones.

A test should use a wait that yields a known number of times and then throws, with another message behind it, and check that the second message is handed over and that both its values and the earlier ones are yielded in order. A second case should throw from Enqueue and see the same result. A third should disconnect in the middle of a wait and check that the wait is not stepped again, that the next message stays queued, and that the message is counted neither as played nor as failed. The label is worth one check before setup, where it must not throw.

@@ -3,7 +3,9 @@
  * selection queue, and plays out each message's wait before taking the next. The static sequence
  * command factory is built on first use and dropped on destroy, with a filter that keeps some
  * message types out of animation. The shared selection model and the DeloreanRules built on it are
- * created in Start, so they are null until Start has run. A session disconnect stops the loop, and
+ * created in Start, so they are null until Start has run. A message that throws, while it is handed
+ * over or while its wait plays out, is given up and the loop takes the next one; the debug label
+ * shows how playback is getting on. A session disconnect stops the loop, and
  * TerminateEarly asks the command queue to cut short only game-ending commands.
  */
 using System;
@@ -42,9 +44,29 @@
 	private MatchCommandQueue commandQueue;
 	/// <summary>
 	/// Cleared only by the disconnect handler, which makes both processing loops and the wait
-	/// stepping in Start stop on their next check.
+	/// stepping in Start stop on their next check. A message that fails leaves it alone.
 	/// </summary>
 	private bool running = true;
+
+	/// <summary>
+	/// Type name of the message being played, or null between messages. After a disconnect it keeps
+	/// the name of the message that was cut off, so that the debug label can show it.
+	/// </summary>
+	private string currentMessage;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the latest message was taken from the queue.
+	/// </summary>
+	private float messageStartedAt;
+
+	/// <summary>
+	/// True once the latest message has thrown; such a message is not counted as played.
+	/// </summary>
+	private bool messageFailed;
+
+	private int playedCount;
+	private int failedCount;
+	private string lastFailure;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance; it is built once in initializeDelorean and set
@@ -81,7 +103,7 @@
 	
 	/// <summary>
 	/// Takes the match messages one at a time, each handed on to the sequence and selection
-	/// queues, and waits for one to play out before taking the next.
+	/// queues, and waits for one to play out, or to fail, before taking the next.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -106,22 +128,15 @@
 		{
 			while (running && messageQueue.Count > 0)
 			{
-				IEnumerator wait;
-				try
-				{
-					// If Enqueue throws, the exception is logged and wait is nulled, so that
-					// message is dropped and the loop moves on to the next one.
-					delorean.Enqueue(messageQueue.Dequeue(), out wait);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-					wait = null;
-				}
+				var wait = beginMessage(delorean);
+				object step;
 				// The wait is stepped here and each of its values is yielded, so the next message
-				// is not dequeued until this one finishes or a disconnect clears running.
-				while (running && wait != null && wait.MoveNext())
-					yield return wait.Current;
+				// is not dequeued until this one finishes or fails, or a disconnect clears running.
+				// The stepping itself is in stepMessage, because a yield cannot stand in a try
+				// block that has a catch.
+				while (running && stepMessage(wait, out step))
+					yield return step;
+				finishMessage();
 			}
 			// When the queue is empty, the loop gives up one frame before checking again.
 			yield return null;
@@ -144,6 +159,79 @@
 	
 	#region private implementation
 	
+	/// <summary>
+	/// Takes the next message from the queue and hands it to the delorean. Returns the wait to play
+	/// out, or null if the message threw and is given up.
+	/// </summary>
+	private IEnumerator beginMessage(Delorean delorean)
+	{
+		messageStartedAt = Time.realtimeSinceStartup;
+		messageFailed = false;
+		try
+		{
+			var message = messageQueue.Dequeue();
+			currentMessage = message != null ? message.GetType().Name : UNKNOWN_MESSAGE;
+			IEnumerator wait;
+			delorean.Enqueue(message, out wait);
+			return wait;
+		}
+		catch (Exception e)
+		{
+			recordFailure("being queued", e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the wait on by one step. Returns false when there is nothing more to yield, either
+	/// because the wait is over or because it threw.
+	/// </summary>
+	private bool stepMessage(IEnumerator wait, out object step)
+	{
+		step = null;
+		if (wait == null)
+		{
+			return false;
+		}
+		try
+		{
+			if (!wait.MoveNext())
+			{
+				return false;
+			}
+			step = wait.Current;
+			return true;
+		}
+		catch (Exception e)
+		{
+			recordFailure("playing out", e);
+			return false;
+		}
+	}
+
+	private void finishMessage()
+	{
+		// A disconnect cut this message off, so it is not played and its name is kept.
+		if (!running)
+		{
+			return;
+		}
+		if (!messageFailed)
+		{
+			playedCount++;
+		}
+		currentMessage = null;
+	}
+
+	private void recordFailure(string stage, Exception e)
+	{
+		messageFailed = true;
+		failedCount++;
+		lastFailure = string.Format("{0} failed while {1}: {2}", currentMessage ?? UNKNOWN_MESSAGE, stage, e.Message);
+		Debug.LogError(lastFailure);
+		Debug.LogException(e);
+	}
+
 	private static void initializeDelorean()
 	{
 	    if (sequenceFactory == null)
@@ -210,20 +298,56 @@
 	
 	private static readonly string DELOREAN_STOPPED = "0 mph ";
 	private static readonly string DELOREAN = "88 mph";
+	private static readonly string DELOREAN_NOT_READY = "match setup is not finished";
+	private static readonly string UNKNOWN_MESSAGE = "unknown message";
+
+	/// <summary>
+	/// One line on what the processing loop is doing, followed by the message totals.
+	/// </summary>
+	private string describePlayback()
+	{
+		string state;
+		if (!running)
+		{
+			state = currentMessage == null ? "disconnected" : string.Format("disconnected during {0}", currentMessage);
+		}
+		else if (currentMessage == null)
+		{
+			state = "idle";
+		}
+		else
+		{
+			state = string.Format("playing {0} for {1:0.0}s", currentMessage, Time.realtimeSinceStartup - messageStartedAt);
+		}
+		return string.Format("{0}, {1} queued, {2} played, {3} failed", state, messageQueue.Count, playedCount, failedCount);
+	}
 	
 	private void OnGUI()
 	{
 		// Debug label: it shows the running text while BlockReason is empty, otherwise the stopped
-		// text followed by the reason.
+		// text followed by the reason. Below that come the state of the processing loop and the
+		// last failure, if there is one. Before Start has built the rules only a notice is shown.
 		if (Prefs.DeloreanLogging)
 		{
-			if (string.IsNullOrEmpty(deloreanBlock.BlockReason))
+			if (deloreanBlock == null)
+			{
+				GUILayout.Label(DELOREAN_NOT_READY);
+			}
+			else if (string.IsNullOrEmpty(deloreanBlock.BlockReason))
 			{
 				GUILayout.Label(DELOREAN);
 			}
 			else
 			{
 				GUILayout.Label(string.Format("{0} {1}", DELOREAN_STOPPED, deloreanBlock.BlockReason));
+			}
+			if (Initialized)
+			{
+				GUILayout.Label(describePlayback());
+			}
+			if (lastFailure != null)
+			{
+				GUILayout.Label(lastFailure);
 			}
 		}
 	}
